The level 7 tutorial hard-codes everything it needs. The level it runs on, the goods type of the building it points at, the localization key, the arrow direction, the offset and the delay are all literals in the code. Any tuning, such as a longer delay, a nudged arrow, a different text key, or a building that produces something else after a level redesign, means a code change and a rebuild. These values should be adjustable per instance. With nothing changed, the defaults must behave exactly as today: level index 6, the BaconAndEggs building, "tutorial_level7_1", an upward arrow, no offset and a 3 second delay.

Today `Start` destroys the component unless `ProfileProvider.ActiveProfile.ProfileLevels.SelectedLevel` equals the literal 6. Then `ShowStep1` goes through the producer buildings and stops at the first one whose `GoodsType` equals `Core.Level.Goods.LevelGoods.BaconAndEggs`. For that building it builds a `TutorialDescription` whose text, arrow type, offset and delay are also literals: "tutorial_level7_1", `ArrowType.Up`, `Vector3.zero` and `3f`. Each of these is a design decision, not logic, yet changing any of them means editing and recompiling this class.

I want to turn these six literals into serialized fields on the component. Each field's initializer is the current literal. The logic that uses them stays as it is. The level check compares against the level field, the loop compares `GoodsType` against the goods field, and the description reads its text, arrow, offset and delay from fields. The class is a `TutorialStep`. It uses `Start`, `Update` and `Destroy(this)`, so it is almost certainly a MonoBehaviour, and `[SerializeField]` with `[Tooltip]` and `[Header]` is the normal way to expose such values. No new import is needed because `UnityEngine` is already imported. `LevelGoods` is compared with `==` and addressed as a member, so it is probably an enum, and Unity serializes enums directly. I keep the fully qualified `Core.Level.Goods.LevelGoods` spelling already used in the loop, not a new using directive.

I considered two alternatives. One is a single constructor-style configuration object. The other is a separate ScriptableObject holding the hint settings. Both add a type and an asset for six values used in one place. Plain fields keep the component self-contained and follow how a MonoBehaviour is usually tuned. I also thought about reading the level from `CurrentStep`, but `TutorialSteps.Level7` is an enum member and gives no reliable mapping to a `SelectedLevel` number. The level stays an explicit value.

The scene setup registers this tutorial with `tutorials.Add<TutorialLevel7>()`, which probably adds the component at runtime. In that case the initializers are the values actually used, so they must match today's literals exactly. If they do, the registered tutorial behaves identically. The overrides matter where the component lives on a prefab or is configured in the editor.

Edge cases come from what the fields now allow. If `_targetGoods` names a goods type that no building on the level produces, the loop finds nothing, `CompleteStep(0)` is never called, and the search repeats every frame. That is the same as today when no BaconAndEggs building exists, and the comment in `Update` already describes this retry. If `_levelIndex` is set to another value, the component destroys itself on level 6 and runs on the chosen level instead. `CurrentStep` still returns `TutorialSteps.Level7`, so completion is still recorded under that step. Retargeting one instance to another level therefore shares that flag with level 7. I note this in a tooltip rather than change the stored step, because saved progress probably depends on it.

The class summary currently says it points at the BaconAndEggs building. That stays true by default but is no longer fixed, so I reword it to say BaconAndEggs is the default and the target is configurable. The comments about shared indices and disposing the TempJob arrays are still accurate, because the loop structure and the disposal are untouched.

Two examples. With defaults, `SelectedLevel` is 6 and a BaconAndEggs building is present. Both before and after, the window shows "tutorial_level7_1" with an upward arrow at that building's position, zero offset and a 3 second delay, and step 0 completes. Now suppose an instance has `_targetGoods` set to another goods type and `_delay` set to 5, on a level that has both that building and a BaconAndEggs building. Before this change it would always point at the BaconAndEggs building after 3 seconds. After it, it points at the chosen building after 5 seconds.

A test should cover both cases. The first confirms that a freshly added component has exactly the old values: 6, BaconAndEggs, "tutorial_level7_1", `ArrowType.Up`, `Vector3.zero` and 3. The second confirms that with an overridden goods type, the description passed to `TutorialWindow.Instance.Show` carries the entity and position of the building with that goods type.

@@ -11,11 +11,31 @@
 namespace FarmFrenzy.Tutorial
 {
     /// <summary>
-    /// Tutorial for level 7. It points at the producer building whose goods type is BaconAndEggs.
+    /// Tutorial for level 7. By default it points at the producer building whose goods type is
+    /// BaconAndEggs; the level, the target goods type and the hint can be set per instance.
     /// </summary>
     public class TutorialLevel7 : TutorialStep
     {
         [Inject] private LevelState _levelState;
+
+        [Header("Target")]
+        [Tooltip("Selected level index this tutorial runs on. Progress is still stored under the Level7 step.")]
+        [SerializeField] private int _levelIndex = 6;
+
+        [Tooltip("Goods type of the producer building the arrow points at.")]
+        [SerializeField] private Core.Level.Goods.LevelGoods _targetGoods = Core.Level.Goods.LevelGoods.BaconAndEggs;
+
+        [Header("Hint")]
+        [Tooltip("Localization key of the text shown with the arrow.")]
+        [SerializeField] private string _textKey = "tutorial_level7_1";
+
+        [SerializeField] private ArrowType _arrowType = ArrowType.Up;
+
+        [Tooltip("Offset of the arrow from the building position.")]
+        [SerializeField] private Vector3 _arrowOffset = Vector3.zero;
+
+        [Tooltip("Seconds before the hint appears.")]
+        [SerializeField] private float _delay = 3f;
 
         private EntityManager _entityManager;
 
@@ -25,7 +45,7 @@
         
         private void Start()
         {
-            if (ProfileProvider.ActiveProfile.ProfileLevels.SelectedLevel != 6)
+            if (ProfileProvider.ActiveProfile.ProfileLevels.SelectedLevel != _levelIndex)
             {
                 Destroy(this);
                 return;
@@ -65,17 +85,17 @@
 
             for (var i = 0; i < settingsData.Length; i++)
             {
-                if (settingsData[i].GoodsType == Core.Level.Goods.LevelGoods.BaconAndEggs)
+                if (settingsData[i].GoodsType == _targetGoods)
                 {
                     TutorialWindow.Instance.Show(new TutorialDescription
                     {
-                        Text = "tutorial_level7_1",
-                        ArrowType = ArrowType.Up,                  
-                        Offset = Vector3.zero,
+                        Text = _textKey,
+                        ArrowType = _arrowType,
+                        Offset = _arrowOffset,
                         TutorialButtonImage = null,
                         TutorialEntity = entities[i],
                         TutorialEntityPosition = transforms[i].position,
-                        Delay = 3f,
+                        Delay = _delay,
                         IgnoreButton = true
                     });
 
